The reward amounts on the end-of-stage panel are fixed in code. The NOS bonus and each star bonus are always 10. The completion bonus is always 50, 75 or 100 in bands of ten levels, and any level from 30 up gets no completion bonus. Tuning the economy, or supporting more than thirty levels, means editing and rebuilding the script. The same numbers are also written out twice, once in Start and once in Update, so they can drift apart.

Make these amounts and the band width settable per scene in the inspector. The defaults must keep paying exactly what the panel pays today.

Start and Update both decide which reward labels to fill. Start also adds each amount to totalBonus, and Update copies totalBonus into levcp[4]. The rules are: 10 when CashManager.isNosUsed is false, 10 for at least one saved star, and 10 more for at least two. On top of that comes a completion bonus when Destination.isLevelComplete is set. That bonus is chosen by an if/else-if chain on LevelManager.currentLevel: below 10 pays 50, 10 to 19 pays 75, and 20 to 29 pays 100. Anything at 30 or above matches no branch, so it adds nothing and leaves levcp[3] untouched.

Every one of those numbers appears as a literal three times. In Start it is written both in the label string and in the `totalBonus +=` line. Update repeats the label strings. The completion chain is also duplicated. A designer who wants a different payout has to change four or five lines and keep them all consistent. The cap at level 30 also follows only from the chain stopping at three branches.

I want the amounts to become public serialized fields, so each scene's panel can be tuned in the inspector. There will be nosBonus, oneStarBonus and twoStarBonus, all defaulting to 10. There will be a completionBonus array defaulting to 50, 75 and 100, and a levelsPerBand width defaulting to 10. Adding a fourth entry to the array then gives levels 30 to 39 a bonus with no code change. Labels are built as "$ " plus the amount, so with the defaults the text is still "$ 10", "$ 50" and so on, character for character.

I could have kept the chain and only swapped the literals for three separate fields. That still hard-codes three bands and the width of ten, so it misses the point. Computing a band index from currentLevel and looking it up in an array is just as short, and it generalises. The lookup goes into one small helper that reports whether a bonus applies and how much it is. Start and Update both call it, so the band logic exists in one place instead of two copies.

The band rule must match the old chain for every input, including odd ones. The old first branch is `currentLevel < 10`, which also covers negative levels. Plain integer division does not map every negative level to band 0: -15 / 10 is -1 in C#, and that would index outside the array. So the helper treats any level below levelsPerBand as band 0, and otherwise uses currentLevel / levelsPerBand. A band at or past the array length returns false. In that case the caller leaves levcp[3] as it is and adds nothing, just as the old code did for 30 and up. I also guard against a null or empty array and a non-positive levelsPerBand. Those can only come from a bad inspector setup, and returning no bonus is safer than a division by zero or an index error every frame in Update.

Here is one example with the defaults. Take currentLevel 12, two stars saved under "Lev13", NOS unused and the level complete. Today that gives 10 + 10 + 10 + 75 = 105. With the new lines, the band is 12 / 10 = 1 and completionBonus[1] is 75, so the total is still 105 and the labels are identical.

Now take currentLevel 34 with three stars and NOS unused. Today the completion label stays empty and the total is 30. With the defaults that is still true, because band 3 is past the three-entry array. If a designer sets the array to 50, 75, 100, 125, the same run shows "$ 125" and a total of 155.

Update keeps its current role. It rewrites the labels from the same fields every frame and never touches totalBonus. If someone edits a field in the inspector while the panel is open, the label changes but the total keeps the value Start computed. That is the same split between the two methods that exists today, and the header comment describing it stays accurate. The comments above the reward blocks in Start name the literal amounts and the 0–9/10–19/20–29 bands, so I rewrite them in terms of the fields and their defaults. I keep the worked example, since it still holds with the defaults.

Callers only touch levcp and stars, and those are unchanged. The failed-level case still produces "$ 10", "", "", "", "$ 10": NOS unused, no stars and no completion. That is because nosBonus defaults to 10 and the other branches stay off. The load methods are untouched. Field initializers give the new fields their defaults when the component is added in code, so a scene built at runtime gets today's amounts unless it sets others.

A test should pin down that the defaults reproduce the old amounts at the band edges. Levels 9, 10, 19, 20 and 29 should give 50, 75, 75, 100 and 100, and level 30 should give no completion label and no addition. A negative level should pay the first band. A further case should extend completionBonus to four entries and check that level 30 then pays the fourth. Another should set oneStarBonus to something other than twoStarBonus and check that levcp[2] and levcp[1] each show their own amount and that levcp[4] shows the sum.

@@ -14,6 +14,15 @@
 
 		public GameObject[] stars;
 		int totalBonus = 0;
+
+		// Reward amounts, editable per scene in the inspector. The defaults match the
+		// amounts the panel has always paid.
+		public int nosBonus = 10;
+		public int oneStarBonus = 10;
+		public int twoStarBonus = 10;
+		// completionBonus [n] is paid for levels in band n; each band is levelsPerBand levels wide.
+		public int[] completionBonus = { 50, 75, 100 };
+		public int levelsPerBand = 10;
 
 
 		void Start ()
@@ -39,39 +48,34 @@
 						stars [2].SetActive (false);
 				}
 			
-				// 10 is awarded when CashManager.isNosUsed is false, 10 more for at least one star
-				// and 10 more for at least two.
+				// nosBonus is awarded when CashManager.isNosUsed is false, oneStarBonus for at least
+				// one star and twoStarBonus for at least two (10 each by default).
 				if (!CashManager.isNosUsed) {
-						levcp [0].text = "$ 10";
-						totalBonus += 10;
+						levcp [0].text = "$ " + nosBonus;
+						totalBonus += nosBonus;
 				} else {
 				}
 
 				if (PlayerPrefs.GetInt ("Lev" + (LevelManager.currentLevel + 1)) >= 1) {
-						levcp [2].text = "$ 10";
-						totalBonus += 10;
+						levcp [2].text = "$ " + oneStarBonus;
+						totalBonus += oneStarBonus;
 				} else {
 				}
 
 				if (PlayerPrefs.GetInt ("Lev" + (LevelManager.currentLevel + 1)) >= 2) {
-						levcp [1].text = "$ 10";
-						totalBonus += 10;
+						levcp [1].text = "$ " + twoStarBonus;
+						totalBonus += twoStarBonus;
 				} else {
 				}
 
-				// The completion bonus depends on currentLevel in bands of ten: 0–9 gives 50,
-				// 10–19 gives 75 and 20–29 gives 100; 30 or above adds nothing. For example, level
-				// 12 with two stars and NOS unused gives 10+10+10+75 = 105.
+				// The completion bonus comes from completionBonus by band of currentLevel. With the
+				// defaults, 0–9 gives 50, 10–19 gives 75 and 20–29 gives 100; 30 or above adds
+				// nothing. For example, level 12 with two stars and NOS unused gives 10+10+10+75 = 105.
 				if (Destination.isLevelComplete) {
-						if (LevelManager.currentLevel < 10) {
-								levcp [3].text = "$ 50";
-								totalBonus += 50;
-						} else if (LevelManager.currentLevel >= 10 && LevelManager.currentLevel < 20) {
-								levcp [3].text = "$ 75";
-								totalBonus += 75;
-						} else if (LevelManager.currentLevel >= 20 && LevelManager.currentLevel < 30) {
-								levcp [3].text = "$ 100";
-								totalBonus += 100;
+						int completion;
+						if (TryGetCompletionBonus (out completion)) {
+								levcp [3].text = "$ " + completion;
+								totalBonus += completion;
 						}
 				}
 
@@ -83,32 +87,45 @@
 		void Update ()
 		{
 				if (!CashManager.isNosUsed) {
-						levcp [0].text = "$ 10";
+						levcp [0].text = "$ " + nosBonus;
 				} else {
 				}
 
 				if (PlayerPrefs.GetInt ("Lev" + (LevelManager.currentLevel + 1)) >= 1) {
-						levcp [2].text = "$ 10";
+						levcp [2].text = "$ " + oneStarBonus;
 				} else {
 				}
 
 				if (PlayerPrefs.GetInt ("Lev" + (LevelManager.currentLevel + 1)) >= 2) {
-						levcp [1].text = "$ 10";
+						levcp [1].text = "$ " + twoStarBonus;
 				} else {
 				}
 				if (Destination.isLevelComplete) {
-						if (LevelManager.currentLevel < 10) {
-								levcp [3].text = "$ 50";
-						} else if (LevelManager.currentLevel >= 10 && LevelManager.currentLevel < 20) {
-								levcp [3].text = "$ 75";
-						} else if (LevelManager.currentLevel >= 20 && LevelManager.currentLevel < 30) {
-								levcp [3].text = "$ 100";
+						int completion;
+						if (TryGetCompletionBonus (out completion)) {
+								levcp [3].text = "$ " + completion;
 						}
 				}
 
 				// Only Update writes the total, so that label stays unset until the first frame
 				// after Start.
 				levcp [4].text = "$ " + totalBonus;
+		}
+
+		// The band is currentLevel / levelsPerBand; any level below levelsPerBand (negative ones
+		// too) counts as band 0. A band past the end of completionBonus earns nothing.
+		bool TryGetCompletionBonus (out int bonus)
+		{
+				bonus = 0;
+				if (completionBonus == null || completionBonus.Length == 0 || levelsPerBand <= 0) {
+						return false;
+				}
+				int band = LevelManager.currentLevel < levelsPerBand ? 0 : LevelManager.currentLevel / levelsPerBand;
+				if (band >= completionBonus.Length) {
+						return false;
+				}
+				bonus = completionBonus [band];
+				return true;
 		}
 
 		public void LoadLev (int index)
